A tranche in the payment schedule holds its due date, but it cannot say whether that date has passed or how many days remain. Each screen has to work that out itself and refresh it when the date changes. We want the tranche to offer both answers for binding, measured in whole calendar days against today or against another day the caller picks. A tranche without a due date, or a deleted one, has no day count and is never late. Changing the due date, the chosen day or the deleted flag must notify bindings of both answers. Nothing new may be saved.

DueOn today is a plain nullable date: the getter returns _dueOn and the setter passes the new value to Set. That is enough to show and edit the date, but the wrapper draws no conclusion from it. A view that wants to colour a late tranche has to compare the date itself, and it also has to know that the deleted flag matters. The cause is simply that no member combines the two, so the natural home for the comparison is the wrapper, where both are already at hand.

I want two readings that a view can bind to: DaysUntilDue, a nullable count of days, and IsPastDue, a boolean. The second derives from the first, so there is only one place where dates are compared and the two can never disagree. Because a lifted comparison of a null count with zero is false in C#, IsPastDue needs no separate branch for a tranche that has no count.

The day to measure against needs some thought. Using today everywhere would serve a live screen, but a schedule is also sensibly reviewed as of some other day, such as the end of a period, and a reading tied to the clock is awkward to test. I therefore add DueCheckDate, a nullable date where null means today. Leaving it alone gives the everyday behaviour, and setting it fixes the answer to a known day.

A method taking a date would be the obvious alternative, and it would need no extra state. But this class raises property notifications for its consumers, and a method cannot be bound or refreshed that way. Storing the two results in fields is the other option, and I reject it because each setter would then have to recompute them, and the default of today would go stale in the field. Working them out on each read avoids both problems.

The comparison has to ignore the time of day. Take a DueOn of 10 March 2024 at 09:00 and a check date of 10 March 2024 at 17:00. Comparing the raw values would call the tranche late by eight hours on the very day it falls due. Taking the date part of each side gives 0 days and IsPastDue false, which is what a person reading a schedule expects.

With the same DueOn and a check date of 12 March 2024, the present code can only hand back 10 March and leave the rest to the view. With the new members DaysUntilDue reads -2 and IsPastDue reads true. Move DueOn to 15 March and they read 3 and false. Clear DueOn and they read null and false, since a missing date is neither early nor late.

A deleted tranche gets the same treatment as one without a date. It is no longer expected, so flagging it as late would be noise. That makes the IsDeleted setter part of the work: besides announcing itself it must now announce both readings, or a row would keep its warning after being deleted. The comment above that property says that setting it only changes the stored flag, which becomes too narrow, so I reword it. With no entity attached the flag reads false, so the readings then depend on the dates alone.

Notifications go through one small private method called from the three setters that can alter the result. I raise them every time rather than only when Set has stored something different, because I would rather not lean on what Set returns, and the IsDeleted setter already announces itself whether or not the value differs. The cost is an occasional redundant refresh. Existing listeners will see two more property names when DueOn or IsDeleted is set, which is harmless unless something counts events; that probably deserves a quick check in the tests that exist.

Two limits belong in the comments or at least in mind. IsPastDue speaks only about the date and says nothing about whether money was paid, so its summary states that. Also, when the check date is null and midnight passes, nothing raises an event; the next read is right, but a bound view keeps the old answer until something refreshes it. A timer inside a wrapper would be out of proportion for that. DueCheckDate is kept in the wrapper like DueOn, so the entity gains nothing to save.

Tests should fix DueCheckDate and pin the day before, the day itself and the day after DueOn, giving 1, 0 and -1, with only the last one past due. They should cover the pair with differing times on one day, a null DueOn, and a late tranche that is deleted and then restored. One more should listen for property changes and confirm that setting DueOn, DueCheckDate or IsDeleted announces both readings.

@@ -4,7 +4,9 @@
  * TotalFundRequest live in private fields of the wrapper and are never written to the entity. The
  * constructors that take a context call OnInitialised after the base constructor, and
  * OnInitialised adds the validation rules. TotalFundRequest must be set before an edit to Percent
- * or Amount can update the other.
+ * or Amount can update the other. DueCheckDate is a wrapper-only field too. DaysUntilDue and
+ * IsPastDue are worked out on each read from DueOn, DueCheckDate and IsDeleted, and the setters
+ * of those three notify for both.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One tranche of a payment schedule. Percent and Amount are kept in step against
-    /// TotalFundRequest, so editing either one recomputes the other.
+    /// TotalFundRequest, so editing either one recomputes the other. DaysUntilDue and IsPastDue
+    /// tell how the tranche stands against its due date.
     /// </summary>
     public partial class PaymentScheduleDetailsViewModel : BaseEntityWrapper<PaymentScheduleDetails>
     {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads false when no entity is attached. Setting it only changes the stored flag.
+        /// Reads false when no entity is attached. Setting it changes the stored flag and notifies
+        /// for DaysUntilDue and IsPastDue, which treat a deleted tranche as having no due date.
         /// </summary>
         public bool IsDeleted
         {
@@ -53,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsDeleted);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -99,7 +104,59 @@
         public DateTime? DueOn
         {
             get => _dueOn;
-            set => Set(() => DueOn, ref _dueOn, value);
+            set
+            {
+                Set(() => DueOn, ref _dueOn, value);
+                RaiseDueStateChanged();
+            }
+        }
+
+        private DateTime? _dueCheckDate;
+
+        /// <summary>
+        /// The day DaysUntilDue and IsPastDue are measured against. Null, the default, means today.
+        /// </summary>
+        public DateTime? DueCheckDate
+        {
+            get => _dueCheckDate;
+            set
+            {
+                Set(() => DueCheckDate, ref _dueCheckDate, value);
+                RaiseDueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DueCheckDate to DueOn: 0 on the due day, negative afterwards. Null
+        /// when there is no due date or the tranche is deleted.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (this.IsDeleted || !this.DueOn.HasValue)
+                {
+                    return null;
+                }
+                // Only the date parts count, so a tranche is not late during its due day.
+                DateTime checkDate = this.DueCheckDate ?? DateTime.Today;
+                return (this.DueOn.Value.Date - checkDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after DueOn. It looks at the date only, not at whether money was paid.
+        /// </summary>
+        public bool IsPastDue
+        {
+            // A null count compares as false.
+            get { return this.DaysUntilDue < 0; }
+        }
+
+        private void RaiseDueStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.DaysUntilDue);
+            this.RaisePropertyChanged(() => this.IsPastDue);
         }
         public decimal? TotalFundRequest
         {
